Stopping the event processor through its cancellation token currently damages the outbox. If the token fires while a handler is running, the resulting cancellation is treated like any other handler error. The event is marked Failed, gets a cancellation error message and burns a retry. The loop then keeps going and hands the already-cancelled token to every remaining event, so each of them can fail the same way.

A cancelled run should stop promptly. The event that was interrupted should go back to the state it was in before the run, with no retry counted. Events the run never reached should stay exactly as they were.

Today the processor passes `ct` to `handler.HandleAsync` and uses it nowhere else. The loop never looks at the token. The single `catch (Exception ex)` around the handler cannot tell a genuine failure from cooperative cancellation. An `OperationCanceledException` from a handler that honours `ct` therefore ends up with `Status = "Failed"`, `ErrorMessage` set to the exception text and `RetryCount++`, and the final `updateEvent` writes that out.

The loop then moves on to the next event. It persists "Processing" for it and calls its handler with the same cancelled token, so that event most likely fails too. One shutdown can spend a retry on every event in the batch, even though none of them did anything wrong.

Take a batch of three events, A, B and C, and cancel the token while B's handler is awaiting. Under the present lines, A completes and B is written as Failed with RetryCount raised by one. C is then written as "Processing", its handler throws straight away, and C is written as Failed with its own RetryCount raised.

Under the new lines, A completes as before. B is put back to whatever Status it had when the batch was read, probably the pending status that made `getPending` return it. That write goes through `updateEvent`, and B's ErrorMessage, RetryCount and ProcessedAt are not touched. The exception is then rethrown, so C is never read or written.

If the token is instead already cancelled when the loop reaches B, nothing is written for B or C. An information log reports that 2 of 3 pending events are left untouched, and `ThrowIfCancellationRequested` ends the run.

I want the method to surface cancellation by throwing `OperationCanceledException` rather than by returning quietly. That is the normal contract for an async method that takes a token. It also lets a caller tell an interrupted run from a finished one, and a caller passing the default token sees no difference.

There are three places where I check for cancellation. The first is before `getPending`, so a run that is already cancelled does no work. The second is at the top of each loop iteration, which covers the no-handler path as well. The third is a dedicated `catch (OperationCanceledException) when (ct.IsCancellationRequested)` placed ahead of the general catch.

The filter matters. A handler that throws `OperationCanceledException` for its own internal timeout, while `ct` is still live, is still a real failure and keeps today's treatment.

To restore the event I capture `evt.Status` into `previousStatus` before the `try`, because the catch needs to read it. A small private helper logs the restore, sets the status back and persists it. I restore the status as it was found rather than writing a hard-coded "Pending" literal. The processor never spells out the pending status anywhere, and guessing that string could break whatever `getPending` filters on.

The Processing write inside the `try` can itself throw a cancellation if the caller's delegate happens to watch the same token. In that case the same catch restores the status, which at worst writes back the value the row already had. The comment on that write needs adjusting, since "a throw from this write is caught and recorded as a failure" no longer holds for cancellation.

Some behaviour stays as it is. If the restore write itself throws, that exception propagates instead of the cancellation, much as the final write outside the `try` already stops the loop. A handler that notices cancellation and returns `false` instead of throwing is still recorded as Failed with a retry counted. I cannot tell that case apart from a real failure without guessing, so I leave it alone.

The handler map, the scope and the duplicate-registration failure are unchanged. So are the no-handler path, the handling of `false` results, ordinary exceptions and the final write for each event. The method's doc comment gains remarks describing the cancellation contract.

Tests should pin down several cases. A handler that throws on a cancelled token should leave its event with its original Status, RetryCount and ErrorMessage, and `ProcessPendingAsync` should throw `OperationCanceledException`. Later events should get no `updateEvent` calls at all. A token cancelled before the call should mean `getPending` is never invoked. An `OperationCanceledException` raised by a handler while `ct` is not cancelled should still produce Failed with one retry counted.

@@ -26,11 +26,18 @@
     /// Processes all pending events. getPending and updateEvent are injected delegates
     /// to keep the processor decoupled from the DAL layer.
     /// </summary>
+    /// <remarks>
+    /// Cancellation is observed before the run starts, between events and while a handler runs.
+    /// An event whose handler is interrupted by cancellation is put back to the status it had
+    /// before this run, without a retry being counted or an error recorded, and the method then
+    /// throws <see cref="OperationCanceledException"/>. Events not yet reached are left untouched.
+    /// </remarks>
     public async Task ProcessPendingAsync(
         Func<Task<IReadOnlyList<IntegrationEvent>>> getPending,
         Func<IntegrationEvent, Task> updateEvent,
         CancellationToken ct = default)
     {
+        ct.ThrowIfCancellationRequested();
         var events = await getPending();
         await using var scope = _services.CreateAsyncScope();
         // ToDictionary throws if two handlers report the same EventType, so a duplicate
@@ -39,8 +46,18 @@
         var handlerMap = scope.ServiceProvider.GetServices<IIntegrationEventHandler>()
             .ToDictionary(h => h.EventType);
 
+        var reached = 0;
         foreach (var evt in events)
         {
+            if (ct.IsCancellationRequested)
+            {
+                _logger.LogInformation(
+                    "Cancellation requested; leaving {Remaining} of {Total} pending events untouched",
+                    events.Count - reached, events.Count);
+                ct.ThrowIfCancellationRequested();
+            }
+
+            reached++;
             if (!handlerMap.TryGetValue(evt.EventType, out var handler))
             {
                 _logger.LogWarning("No handler registered for event type {EventType}", evt.EventType);
@@ -51,10 +68,13 @@
                 continue;
             }
 
+            // Remembered so an event interrupted by cancellation can be put back as it was found.
+            var previousStatus = evt.Status;
             try
             {
                 // Persisted before the handler runs, so a crash mid-handler leaves the row in
-                // "Processing". A throw from this write is caught below and recorded as a failure.
+                // "Processing". A throw from this write is caught below and recorded as a failure,
+                // unless it is a cancellation of ct, which restores the previous status instead.
                 evt.Status = "Processing";
                 await updateEvent(evt);
 
@@ -65,6 +85,12 @@
                 evt.ProcessedAt = DateTime.UtcNow;
                 if (!success)
                     evt.RetryCount++;
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                // Interrupted, not failed: no retry is counted and the row is not left in "Processing".
+                await RestoreAfterCancellationAsync(evt, previousStatus, updateEvent);
+                throw;
             }
             catch (Exception ex)
             {
@@ -79,4 +105,16 @@
             await updateEvent(evt);
         }
     }
+
+    private async Task RestoreAfterCancellationAsync(
+        IntegrationEvent evt,
+        string previousStatus,
+        Func<IntegrationEvent, Task> updateEvent)
+    {
+        _logger.LogInformation(
+            "Processing of event {EventId} of type {EventType} was cancelled; restoring status {Status}",
+            evt.Id, evt.EventType, previousStatus);
+        evt.Status = previousStatus;
+        await updateEvent(evt);
+    }
 }
